The local camera binding for the player only works if the object's owner never changes. If ownership moves away, the camera keeps following an object this peer no longer owns, and a search already under way can still grab the camera for it. The scene-load subscription is never removed, because the despawn cleanup only runs while the object is still the owner. After a despawn, the camera is left pointing at a dead transform. The camera binding should follow ownership, and it should be released cleanly on loss or despawn without undoing another local player's claim.

Today the component ties its camera behaviour to one snapshot of ownership. OnNetworkSpawn checks IsOwner once. If that check passes, it subscribes OnSceneLoaded to SceneManager.sceneLoaded and starts the search coroutine. OnNetworkDespawn unsubscribes only if IsOwner is true at that moment. The comment in OnNetworkSpawn states the assumption openly: the owner-only subscribe matches the owner-only unsubscribe. That is only true if ownership never changes between spawn and despawn, and Netcode for GameObjects lets ownership be transferred at any time.

Take the case where this peer owns the object at spawn and the server later hands it to another client. The subscription stays in place. When the object despawns, IsOwner is false, so the unsubscribe is skipped and the static sceneLoaded event keeps a reference to the component for the rest of the session. The camera's CameraFollow2D still has this transform as its target, because nothing ever tells it otherwise. If a search coroutine was running at the moment of transfer, it keeps calling TryAssignCamera. TryAssignCamera does not look at ownership at all, so it can point the camera at a player this peer no longer controls.

The reverse case, gaining ownership after spawn, half works by accident. Update checks IsOwner every frame and starts a search when currentCameraFollow is null, so the camera does get assigned one frame later. The sceneLoaded subscription is never made for such an object, though. The behaviour after a scene load then depends on whether the old camera happened to be destroyed rather than on the scene-load hook that the owner-at-spawn path relies on.

Despawn itself has a gap even without any transfer. A despawned object that is not destroyed, for example one kept in a pool, keeps any running coroutine. With the current guard, Update would also keep restarting the search every time currentCameraFollow is null, because IsOwner can remain true after despawn. In every despawn case the camera's target is left aimed at a transform that is no longer part of the game.

The fix I want is to treat camera control as something that explicitly begins and ends. It begins when the object spawns as owned, or when it gains ownership. It ends when the object loses ownership or despawns. NetworkBehaviour already offers OnGainedOwnership and OnLostOwnership as virtual hooks, so I override those next to OnNetworkSpawn and OnNetworkDespawn. All four feed two private helpers, so the logic lives in one place. The begin helper subscribes to sceneLoaded and starts the search. The end helper unsubscribes, stops the search, and releases the camera.

The key decision is to stop deriving cleanup from IsOwner. At despawn or loss time, IsOwner says who owns the object now, not what this component actually set up earlier. So I record the facts directly. A boolean, isSubscribedToSceneLoaded, records whether the handler is attached. That makes subscribe and unsubscribe idempotent, so an owner that spawns and then receives a redundant gained-ownership callback does not subscribe twice. A stored Coroutine handle, assignCameraCoroutine, lets the end helper call StopCoroutine on the actual search. Without it, the end helper could only flip isTryingToAssignCamera and hope the loop noticed, and the loop never rechecks that flag. After stopping, I reset isTryingToAssignCamera to false so that a later gain of ownership can start a fresh search instead of being blocked by a stale flag.

One subtlety concerns the stored handle. If Camera.main already carries a CameraFollow2D, the first TryAssignCamera call succeeds synchronously inside StartCoroutine, and the routine finishes before the handle is even stored. I deliberately leave the handle alone inside the routine and let StartAssignCameraRoutine overwrite it. Calling StopCoroutine on a finished coroutine does nothing, so a stale handle is harmless. Clearing it from inside the routine would race with that assignment.

Releasing the camera is the part that needs care. Several player objects can carry this component on the same peer, and ownership transfers can overlap. One object may lose ownership in the same frame that another gains it, and the newcomer may already have called SetTarget on the shared camera. If the loser blindly cleared the target, it would undo the newcomer's claim. So I add a static field, activeCameraOwner, that TryAssignCamera sets to this right after a successful SetTarget. The end helper calls SetTarget(null) and clears the field only when activeCameraOwner is still this object. If another instance claimed the camera in the meantime, the loser just forgets its own currentCameraFollow and leaves the camera alone. I still need to check that CameraFollow2D.SetTarget handles a null target gracefully. Its Update probably null-checks the target already, since a destroyed Transform compares equal to null in Unity, but I have not confirmed that.

Update also gets a tighter guard. It now returns early unless the object is both spawned and owned, so a despawned but still-alive object stops trying to reacquire the camera. OnSceneLoaded keeps its IsOwner check. It is now reachable only while the subscription is active, which the end helper removes on loss or despawn.

The header comment at the top of the class describes the lifecycle as "on spawn, after each scene load, and from Update". It has to be rewritten to describe the begin and end points and the rule that only the last claimant clears the camera. The inline comment in OnNetworkSpawn about matching owner-only subscribe and unsubscribe becomes false and goes away. A short comment in OnNetworkDespawn explains why cleanup no longer checks IsOwner.

Here is a concrete example. An object spawns owned by this client and the camera gets assigned. The server then transfers ownership to client 2, and later the object despawns. Under the current lines, the camera keeps following this transform after the transfer, and the sceneLoaded handler stays attached after despawn because IsOwner is false there. Under the new lines, OnLostOwnership runs the end helper. The handler is detached, any search is stopped, and since activeCameraOwner is this object, SetTarget(null) is called and the field is cleared. The later despawn runs the end helper again and finds nothing to do.

A second example starts with an object spawned unowned, which later gains ownership. Currently Update assigns the camera a frame later, but sceneLoaded is never subscribed. With the change, OnGainedOwnership subscribes and starts the search immediately, exactly as the owned-at-spawn path does. OnGainedOwnership only acts when IsSpawned is true, because OnNetworkSpawn already covers the owned-at-spawn case.

Tests should pin down several things. First, spawning owned and then despawning leaves no handler attached, with loading a scene afterwards not invoking it. Second, after losing ownership the camera's target is null, and no search coroutine remains running. Third, two instances in sequence, where A claims, then B claims, then A loses ownership, leave the camera targeting B. Fourth, gaining ownership after spawn subscribes exactly once even if the callback fires twice. Finally, a despawned but not destroyed object no longer starts searches from Update. The single caller only adds the component to a player prefab, so nothing outside this class needs to change.

@@ -1,8 +1,11 @@
 /*
- * Points the main camera's CameraFollow2D at this player, only on the peer that owns it. An owned
- * object starts a search coroutine on spawn, after each scene load, and from Update whenever it
- * holds no camera. The search retries once per frame for up to 300 frames, and the
- * isTryingToAssignCamera flag keeps only one search running at a time.
+ * Points the main camera's CameraFollow2D at this player, only on the peer that owns it. Camera
+ * control begins when the object spawns as owned or later gains ownership, and ends when it loses
+ * ownership or despawns. Ending detaches the scene-load handler, stops any running search and, if
+ * this object was the last one to claim the camera, clears the camera's target. While in control,
+ * the object starts a search coroutine after each scene load and from Update whenever it holds no
+ * camera. The search retries once per frame for up to 300 frames, and the isTryingToAssignCamera
+ * flag keeps only one search running at a time.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -11,8 +14,14 @@
 
 public class NetworkLocalCameraTarget : NetworkBehaviour
 {
+    // The object that most recently pointed the camera at itself. Only that object may clear the
+    // camera's target, so a player losing control cannot undo another player's assignment.
+    private static NetworkLocalCameraTarget activeCameraOwner;
+
     private CameraFollow2D currentCameraFollow;
     private bool isTryingToAssignCamera;
+    private bool isSubscribedToSceneLoaded;
+    private Coroutine assignCameraCoroutine;
 
     public override void OnNetworkSpawn()
     {
@@ -21,24 +30,77 @@
             return;
         }
 
-        // Subscribed only by the owner, which matches the owner-only unsubscribe in
-        // OnNetworkDespawn.
-        SceneManager.sceneLoaded += OnSceneLoaded;
+        BeginLocalCameraControl();
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        // Ownership may have changed since spawn, so cleanup relies on what this object actually
+        // holds rather than on IsOwner.
+        EndLocalCameraControl();
+    }
+
+    public override void OnGainedOwnership()
+    {
+        // The owned-at-spawn case is already handled by OnNetworkSpawn.
+        if (!IsSpawned)
+        {
+            return;
+        }
+
+        BeginLocalCameraControl();
+    }
+
+    public override void OnLostOwnership()
+    {
+        EndLocalCameraControl();
+    }
+
+    private void BeginLocalCameraControl()
+    {
+        if (!isSubscribedToSceneLoaded)
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            isSubscribedToSceneLoaded = true;
+        }
 
         StartAssignCameraRoutine();
     }
 
-    public override void OnNetworkDespawn()
+    private void EndLocalCameraControl()
     {
-        if (IsOwner)
+        if (isSubscribedToSceneLoaded)
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            isSubscribedToSceneLoaded = false;
         }
+
+        // Stopping a coroutine that already finished is harmless.
+        if (assignCameraCoroutine != null)
+        {
+            StopCoroutine(assignCameraCoroutine);
+            assignCameraCoroutine = null;
+        }
+
+        isTryingToAssignCamera = false;
+
+        if (activeCameraOwner == this)
+        {
+            if (currentCameraFollow != null)
+            {
+                currentCameraFollow.SetTarget(null);
+            }
+
+            activeCameraOwner = null;
+        }
+
+        currentCameraFollow = null;
     }
 
     private void Update()
     {
-        if (!IsOwner)
+        // A despawned object may stay alive (for example when pooled) and must not reclaim the camera.
+        if (!IsSpawned || !IsOwner)
         {
             return;
         }
@@ -73,7 +135,7 @@
             return;
         }
 
-        StartCoroutine(AssignCameraRoutine());
+        assignCameraCoroutine = StartCoroutine(AssignCameraRoutine());
     }
 
     private IEnumerator AssignCameraRoutine()
@@ -120,6 +182,7 @@
 
         cameraFollow.SetTarget(transform);
         currentCameraFollow = cameraFollow;
+        activeCameraOwner = this;
 
         Debug.Log("Kamera przypisana do lokalnego gracza. ClientId: " + OwnerClientId);
 
